The datastore tests prove the basics but leave gaps a maintainer would worry about. Persistence is only ever checked through the same service object, so nothing shows that a fresh service on the same file sees the saved ports and instances. Loading a store twice, the store that add hands back, what update does to NextPort and to the other instances, and whether a refused update leaves the file alone are all unchecked. So is whether remove keeps the surviving instance's fields. Please cover these cases so regressions in the saved store surface in the tests.

Today the suite has five cases. Each one builds a single `DatastoreService` in the constructor and, where it checks persistence, calls `_service.Load()` again on that same object. The comment in the sorting test says Load rereads the file. Still, no case builds a second service on the same path. That is what happens when the application starts again, and it is the case the store exists for. A service that answered later Loads from memory could pass every current test while writing nothing useful to disk.

The first thing I want is a cheap way to open a second service on the same file. I will put a small private helper next to `Started()` that returns a new `DatastoreService` built from the same `Path.Combine(_folder, "Scripts", "Datastore.json")` that the constructor uses. I considered hoisting that path into a field and touching the constructor and the first test. That would rewrite working lines for no gain in coverage. A helper named for what it models reads better at the call site.

With that helper, the new persistence case adds "prod" and then "Acme" through the started service, opens a second service, and loads. Going by the header, each add raises NextPort by three from 5000, so two adds should read back as 5006, and the names should come back as "Acme", "prod". The current sorting test proves the same values only through `_service`. The new case proves them through the file alone. It also pins that NextPort itself is stored, not just the instances, which nothing checks today.

The missing-file test covers only the first Load, the one that creates the file. A second Load of the file that first Load wrote is a different path through the service. It reads an existing file instead of creating one. For an untouched store it should still give no instances and a NextPort of 5000. If the written empty store could not be read back, or came back with a port of zero, the first real start after installation would break. So I add a case that loads twice and checks both values on the second result.

`AddInvisionInstance` returns a datastore, and the sorting test already reads `NextPort` from that return value. Callers such as the main window probably use that returned object to refresh their view instead of loading again. So it is worth a case of its own. After one add of "prod" on a started store, the return value should report NextPort 5003 and hold exactly one instance whose `Flow.TenantId` is "tenant-prod". I keep that case to one instance on purpose. The header promises the sorted order on load, not on the in-memory result, and I do not want to pin an order the service never promised.

Update is the weakest area. The one existing case checks that `databaseServer` changes and that an unknown name throws. It never looks at anything else in the store. Two things could go wrong unnoticed. Update might treat the instance as new and raise NextPort, or it might rewrite the list and drop or clobber a neighbour. The new case adds "prod" and "Acme", updates "prod" with `databaseServer` set to "sql01", and reloads. NextPort should still be 5006, because only adds move it. The names should still be "Acme", "prod", which Load sorts regardless of where update put the entry. The first instance should keep its own TenantId, "tenant-Acme".

The refused update needs its own case, and it must sit beside the existing check, not replace it. The existing line asserts only that `Assert.Throws<Exception>` fires for "test". It says nothing about whether the service wrote anything before throwing. A service that appended the unknown instance and then threw would still pass. The new case adds "prod", tries to update an unknown "test", expects the same exact `Exception` type the file already relies on, and then reloads. The store should hold a single instance named "prod" with TenantId "tenant-prod".

Remove has the same gap as update. The current case checks only that the name "test" survives after "prod" is removed. It does not check that the surviving instance still carries its data. A remove that rebuilt the list from names alone would pass. The new case adds "prod" and "test", removes a fresh "prod" object, and reads back through the reopened service. The survivor should keep `General.path` as D:\Apps and TenantId "tenant-test". Going through the second service also makes this a file check, not a memory check.

There are edge cases I deliberately leave out. Removing an unknown name is one. The header does not say whether that throws or does nothing, and a test would invent behaviour. The effect of remove on NextPort is another. The header ties NextPort only to adds, and I should not guess whether removal hands ports back. Comparing names by case beyond the existing "Acme" and "prod" pair is a third. "Acme" sorts before "prod" under both ordinal and case-insensitive rules, so it tells me nothing about which rule the service uses.

All new cases follow the file's habits. They are xUnit `[Fact]` methods with sentence-like names. The arrange step goes through `Started()` and `Instance(name)`. Assertions are `Assert.Equal`, `Assert.Empty` and `Assert.Throws<Exception>`. LINQ `Select`, `Single` and `First` need only the existing `System.Linq` import. Every case still runs inside the per-test temp folder that `Dispose` deletes, so the second service never touches another test's file. No using directive has to change.

I also have to keep the header honest. It currently ends by saying most tests call Load through `Started`. I extend that paragraph to name the new coverage. It should mention the second Load and the reopened service, the returned store, update leaving NextPort and other instances alone, a refused update changing nothing, and remove keeping the survivor's fields. No existing assertion is loosened or dropped. Each new case only adds checks on top of what the file already asserts.

If these cases ever fail, the failures point at specific mistakes. A wrong port after a reopen means NextPort is not saved. A wrong port after update means update counts as an add. An extra instance after a refused update means the service writes before it validates. A lost path after remove means the survivor was rebuilt from its name alone.

@@ -3,7 +3,10 @@
  * missing file creates it as an empty store whose NextPort is 5000. Each added instance raises
  * NextPort by three, and instances load sorted by name. Saved fields read back unchanged; update
  * replaces the matching instance and throws for an unknown name; remove drops only the named one.
- * Most tests call Load first through Started.
+ * Most tests call Load first through Started. Further cases check that the saved store survives a
+ * second Load and a second service on the same file, that add returns the store it saved, that
+ * update leaves NextPort and the other instances alone, that a refused update changes nothing, and
+ * that remove keeps the fields of the remaining instance.
  */
 using System;
 using System.IO;
@@ -36,6 +39,14 @@
             return _service;
         }
 
+        /// <summary>
+        /// A second service on the same file, as when the application starts again.
+        /// </summary>
+        private DatastoreService Reopened()
+        {
+            return new DatastoreService(Path.Combine(_folder, "Scripts", "Datastore.json"));
+        }
+
         public void Dispose()
         {
             // The check is needed because Directory.Delete throws on a missing folder.
@@ -63,6 +74,16 @@
         }
 
         [Fact]
+        public void SecondLoadKeepsTheEmptyStore()
+        {
+            _service.Load();
+            var datastore = _service.Load();
+
+            Assert.Empty(datastore.InVision.Instances);
+            Assert.Equal(5000, datastore.InVision.NextPort);
+        }
+
+        [Fact]
         public void AddedInstancesMoveThePortsByThreeAndStaySorted()
         {
             Started().AddInvisionInstance(Instance("prod"));
@@ -76,6 +97,18 @@
         }
 
         [Fact]
+        public void AnotherServiceSeesTheSavedPortAndInstances()
+        {
+            Started().AddInvisionInstance(Instance("prod"));
+            _service.AddInvisionInstance(Instance("Acme"));
+
+            var datastore = Reopened().Load();
+
+            Assert.Equal(5006, datastore.InVision.NextPort);
+            Assert.Equal(new[] { "Acme", "prod" }, datastore.InVision.Instances.Select(i => i.instance));
+        }
+
+        [Fact]
         public void InstanceReadsBackAsSaved()
         {
             Started().AddInvisionInstance(Instance("prod"));
@@ -83,6 +116,15 @@
             var loaded = _service.Load().InVision.Instances.Single();
             Assert.Equal(@"D:\Apps", loaded.General.path);
             Assert.Equal("tenant-prod", loaded.Flow.TenantId);
+        }
+
+        [Fact]
+        public void AddReturnsTheStoreHoldingTheNewInstance()
+        {
+            var datastore = Started().AddInvisionInstance(Instance("prod"));
+
+            Assert.Equal(5003, datastore.InVision.NextPort);
+            Assert.Equal("tenant-prod", datastore.InVision.Instances.Single().Flow.TenantId);
         }
 
         [Fact]
@@ -100,6 +142,35 @@
         }
 
         [Fact]
+        public void UpdateKeepsThePortAndTheOtherInstances()
+        {
+            Started().AddInvisionInstance(Instance("prod"));
+            _service.AddInvisionInstance(Instance("Acme"));
+            var changed = Instance("prod");
+            changed.Database.databaseServer = "sql01";
+
+            _service.UpdateInvisionInstance(changed);
+
+            // Only adds move NextPort, so it stays at 5006 after the two adds.
+            var datastore = _service.Load();
+            Assert.Equal(5006, datastore.InVision.NextPort);
+            Assert.Equal(new[] { "Acme", "prod" }, datastore.InVision.Instances.Select(i => i.instance));
+            Assert.Equal("tenant-Acme", datastore.InVision.Instances.First().Flow.TenantId);
+        }
+
+        [Fact]
+        public void RefusedUpdateLeavesTheStoreAsItWas()
+        {
+            Started().AddInvisionInstance(Instance("prod"));
+
+            Assert.Throws<Exception>(() => _service.UpdateInvisionInstance(Instance("test")));
+
+            var loaded = _service.Load().InVision.Instances.Single();
+            Assert.Equal("prod", loaded.instance);
+            Assert.Equal("tenant-prod", loaded.Flow.TenantId);
+        }
+
+        [Fact]
         public void RemoveTakesOnlyThatInstance()
         {
             Started().AddInvisionInstance(Instance("prod"));
@@ -111,5 +182,18 @@
 
             Assert.Equal("test", _service.Load().InVision.Instances.Single().instance);
         }
+
+        [Fact]
+        public void RemoveKeepsTheFieldsOfTheOtherInstance()
+        {
+            Started().AddInvisionInstance(Instance("prod"));
+            _service.AddInvisionInstance(Instance("test"));
+
+            _service.RemoveInvisionInstance(Instance("prod"));
+
+            var loaded = Reopened().Load().InVision.Instances.Single();
+            Assert.Equal(@"D:\Apps", loaded.General.path);
+            Assert.Equal("tenant-test", loaded.Flow.TenantId);
+        }
     }
 }
